The header bar project control repeats the same dependency property boilerplate three times. Every registration spells out the owner type, the property type and a metadata wrapper by hand. Every CLR wrapper spends ten lines on one GetValue and one SetValue call. The wrappers are also formatted inconsistently. This makes the class hard to scan. It also leaves room for mistakes when someone adds the next property, such as a default value that does not match the registered type. Please simplify the declarations so each property is stated once and briefly. The names, types, defaults and behaviour seen by bindings and callers must stay exactly as they are.

The control declares three dependency properties: ProjectName, ProjectFullName and IsProjectDirty. Each registration is three lines of DependencyProperty.Register. It passes the property name as a string, a typeof for the value type, typeof(ShellHeaderBarProjectControl) as the owner, and a new PropertyMetadata carrying the default. Only the name and the default really differ between the three. The owner type is the same every time, and the value type can be read from the default. Each CLR wrapper then spreads a getter and a setter over ten lines of braces. The first wrapper also casts with "(string) GetValue" while the second writes "(string)GetValue". That small inconsistency shows the blocks were copied by hand.

The real risk in this repetition is the pair of typeof(string) or typeof(bool) and the default passed to PropertyMetadata. WPF checks that the default value fits the registered type when the static field is initialised. A mismatch throws while the type is being initialised, which makes the whole control unusable. Today all three defaults fit: string.Empty for the two strings and false for the bool. But nothing in the code ties the two halves together. The next property someone copies from these blocks could easily register typeof(double) with a default of 0 and fail at load time.

I want one private static helper, RegisterProperty<T>, that takes the name and a default of type T. It calls DependencyProperty.Register with typeof(T), the control's own type as owner, and a PropertyMetadata built from the default. Because the registered type comes from the default's own type, the two can no longer disagree. The owner type is then written in one place only. Each static field shrinks to the field declaration plus a single call, such as RegisterProperty("IsProjectDirty", false).

I considered a helper that takes a Type argument next to an object default. That keeps the same repetition and the same chance of a mismatch, so it gains little. It would also need a new using for System just to name Type. The generic form needs no new import and lets the compiler infer T. I also considered nameof for the property name strings. But nothing else in the file shows which language version the project targets, so I keep the string literals as they are. They are exactly the names the XAML and any bindings rely on.

For the wrappers I keep the file's existing style of a get and a set with a block body and a return statement. I put each accessor on its own single line, and I normalise the string cast so all three read alike. I avoid expression-bodied members for the same reason I avoid nameof. The wrappers still call only GetValue and SetValue with the same field, so the top-of-file comment about thin wrappers over one value store stays true.

The observable behaviour must not move. Take ProjectNameProperty. Today it is registered under "ProjectName", with value type string, owner ShellHeaderBarProjectControl and default string.Empty. After the change, RegisterProperty("ProjectName", string.Empty) infers T as string and registers exactly the same four facts. For IsProjectDirtyProperty, the current code registers "IsProjectDirty" with typeof(bool) and a boxed false. The helper infers T as bool from the literal false, so it registers typeof(bool) and the same boxed false. A fresh control therefore still reports an empty ProjectName and IsProjectDirty as false. The doc comments on those two fields stay correct without changes.

There are edge cases in the helper itself. A future caller cannot pass a bare null as the default, because T could not be inferred. That caller would have to write something like RegisterProperty<string>("X", null), which is explicit and fine. A future numeric property has to spell its default in the intended type, for example 0.0 for a double. Otherwise T becomes int and the property is registered as an int. That is a visible choice at the call site rather than a runtime crash. Static field initialisation order does not matter here, because the helper is a static method that reads no static state. Placing it after the constructor is therefore safe.

Nothing outside this class needs to change. The public static fields keep their names and types. The CLR properties keep their names, types and accessors. The XAML that sets or binds these properties is probably unaffected, since the registered names are identical. The new helper is private, so it adds nothing to the public surface.

A test should construct the control and check the defaults: ProjectName and ProjectFullName equal string.Empty, and IsProjectDirty is false. It should also check that each property's PropertyType, OwnerType and Name match the current registrations. Finally, it should set each CLR property and read it back through GetValue, which confirms the wrappers still share one value store.

@@ -17,55 +17,31 @@
         /// value arrives.
         /// </summary>
         public static readonly DependencyProperty ProjectNameProperty =
-            DependencyProperty.Register("ProjectName",
-                typeof(string), typeof(ShellHeaderBarProjectControl),
-                new PropertyMetadata(string.Empty));
+            RegisterProperty("ProjectName", string.Empty);
         public static readonly DependencyProperty ProjectFullNameProperty =
-            DependencyProperty.Register("ProjectFullName",
-                typeof(string), typeof(ShellHeaderBarProjectControl),
-                new PropertyMetadata(string.Empty));
+            RegisterProperty("ProjectFullName", string.Empty);
         /// <summary>
         /// False by default, so the project reads as unmodified until a parent sets the flag.
         /// </summary>
         public static readonly DependencyProperty IsProjectDirtyProperty =
-            DependencyProperty.Register("IsProjectDirty",
-                typeof(bool), typeof(ShellHeaderBarProjectControl),
-                new PropertyMetadata(false));
+            RegisterProperty("IsProjectDirty", false);
 
         public string ProjectName
         {
-            get
-            {
-                return (string) GetValue(ProjectNameProperty);
-            }
-            set
-            {
-                SetValue(ProjectNameProperty, value);
-            }
+            get { return (string)GetValue(ProjectNameProperty); }
+            set { SetValue(ProjectNameProperty, value); }
         }
 
         public string ProjectFullName
         {
-            get
-            {
-                return (string)GetValue(ProjectFullNameProperty);
-            }
-            set
-            {
-                SetValue(ProjectFullNameProperty, value);
-            }
+            get { return (string)GetValue(ProjectFullNameProperty); }
+            set { SetValue(ProjectFullNameProperty, value); }
         }
 
         public bool IsProjectDirty
         {
-            get
-            {
-                return (bool)GetValue(IsProjectDirtyProperty);
-            }
-            set
-            {
-                SetValue(IsProjectDirtyProperty, value);
-            }
+            get { return (bool)GetValue(IsProjectDirtyProperty); }
+            set { SetValue(IsProjectDirtyProperty, value); }
         }
 
 
@@ -73,5 +49,16 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control. The registered value type is
+        /// taken from the default value, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name,
+                typeof(T), typeof(ShellHeaderBarProjectControl),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
